FileSink is meant to keep one log file per day, but it picks the file only when the sink is set up. A program that runs past midnight keeps writing every later entry into the file of the day it started, so the logs for a given date are hard to find. When a flush has entries to write and the local date has moved on, they should go into the new day's file. The old file should end with the usual finish banner and the new one begin with the usual start banner. If the new file cannot be opened, logging must carry on in the old one.

The day is decided exactly once. LogFileInitialization gathers the candidate files, lets ResolveLogFileCreation choose one, wraps it in a StreamWriter and writes the start banner. After that, Flush only checks _isClosing, switches culture and writes the buffer to whatever _sw points at. Nothing on that path looks at the date again, so the one-file-per-day promise holds only for sessions that end before midnight.

Take prefix "Rolling." and extension "log", with a program that starts on 14 March 2024 at 22:00 in an empty directory. The file is Rolling.2024-03-14.log. An entry flushed at 00:10 on the 15th goes into that same file today, and so does everything else until the process stops. If the program restarts at 09:00, a separate Rolling.2024-03-15.log appears, and the entries of the 15th are split over two files, one of which carries the wrong date.

With the new behaviour, the 00:10 flush sees that today is later than the day the open file was started for. It opens Rolling.2024-03-15.log, closes the 14 March file with a finish banner, writes a start banner to the new file and then writes the entry there. A restart at 09:00 finds a file created that day and appends to it, so the whole date sits in one place.

Flush is the right spot for the check, since it is where buffered entries reach the writer in bulk, and it already runs under _sinkLock. Logger calls sink.Flush() itself, so no caller has to do anything new. A timer inside the sink would need its own thread and lifetime for no gain. Checking in AddLog would be wrong, because that method only buffers and should not start doing file work.

An entry therefore belongs to the day on which it is flushed. Something added at 23:59:58 and flushed at 00:00:02 lands in the new file. Splitting the buffer by the day each entry was added would mean keeping a second record beside _logs, and that list is handed out live through the Logs property, so the two could drift apart. A few seconds of overlap at the boundary is a fair price for avoiding that.

I also want the switch to happen only when the buffer holds something. Otherwise an idle program with periodic flushes would leave a file each day containing nothing but banners. The consequence is that the finish banner in the old file carries the time of the first flush with entries after midnight, which is an honest account of when the sink left that file.

The order of the switch matters. The new file is opened before the old one is touched, so a failure to open it leaves the current streams intact, and the flush simply continues into the old file. The day on record does not move either, so the next flush that has entries tries again. That retry costs a directory listing and an exception each time while the problem lasts, but losing entries would be worse. One way to get there is already described in ResolveLogFileCreation: CreateNew throws when a file named for today exists with an older creation time.

If the new file opens but finishing the old one throws, for instance because the disk is full, I start the new file in a finally block. Otherwise the freshly opened stream would stay open with nobody owning it, and later attempts to open the same file could collide with it. The exception still leaves Flush, and the entries stay in the buffer because they have not been written yet.

Culture handling is the trap here. The banner methods save and restore the thread culture through the same two fields Flush uses, which is why Close copies them into locals before it writes its banner. If the switch ran after Flush had already moved to cs-CZ, the nested save would store cs-CZ as the culture to return to, and the caller would be left on it. Running the check before SaveCurrentThreadCulture avoids this without more locals, since each banner method then saves and restores the caller's own culture.

Close already knows how to finish a file: flush both streams so the newline check sees the real end of the file, write the banner, flush again, dispose. The rollover needs exactly that sequence, so I move it into FinishLogFile and let both use it. Close keeps its own work of setting _isClosing and dropping the buffer. It does not check the date, because it writes no entries, and a new file would serve no purpose there.

Start-up and rollover should also share one path for putting a file into use, so StartLogFile sets the stream, the writer, the path and the day, then writes the start banner. The day has to be read once and passed down. At present ResolveLogFileCreation and CreateLogFilePath consult the clock separately, and midnight falling between them would give a file whose name and recorded day disagree. With a single DateTime handed to the creation check and the file name, they cannot.

Two guards are needed around the date. Only a later date triggers the switch, so a clock set back across midnight does not send entries to an earlier file. The file that is already open is also removed from the candidates, because its creation date can be today, for example when start-up itself straddles midnight. Opening it a second time for writing would conflict with the handle the sink holds, and the rollover would then fail on every flush that day. Comparing full paths matters, since the stored path may be relative while FileInfo.FullName never is.

An uninitialized sink must keep behaving as it does now. Its recorded day would be the default DateTime, which is earlier than any real date, so without a check on IsInitialized a flush could try to open a file on behalf of a sink that was never set up. With the check, the rollover steps aside and Flush proceeds as before. For a session that stays within one day, the chosen file, its name and the banners are the same as today: comparing CreationTime.Date with the day is the same test as comparing day, month and year one by one.

The main test should pin down the switch itself, which is awkward because the clock is read directly. One workable setup puts a matching file with a different name, created today, into the directory, so that start-up appends to it. The test then sets the recorded day back to yesterday by reflection, adds an entry and flushes. The first file should end with the finish banner, and the file named for today should hold a start banner followed by the entry. Further cases should check that an empty buffer creates no file, that holding today's file name with an older creation time leaves the entry in the old file, and that the caller's culture is unchanged after a flush that switches files.

@@ -2,7 +2,8 @@
  * Collects log entries in a list and writes them to one log file per day in a configured
  * directory, with start and finish banners around each session. SetSinkDependency must run first,
  * because it opens or creates the day's file and the StreamWriter that Write, Flush and Close use.
- * AddLog only buffers entries. Flush writes the buffer through Write, flushes both streams and
+ * AddLog only buffers entries. Flush first moves on to a new file if the day has changed since the
+ * open one was started, then writes the buffer through Write, flushes both streams and
  * empties the buffer, while Close drops the buffer, appends the finish banner and disposes the
  * streams. Flush and banner work run with the thread culture set to cs-CZ, then switch back using
  * two saved-culture fields that each of these methods overwrites.
@@ -43,6 +44,11 @@
         private string _logFilePrefix;
         private string _logFileExtension;
         private string _currentLogFilePath;
+        /// <summary>
+        /// Local date the open file was started for; Flush compares it with today to decide
+        /// whether a new file is due.
+        /// </summary>
+        private DateTime _currentLogDay;
         private FileStream _fs;
         private StreamWriter _sw;
         private readonly object _sinkLock;
@@ -95,6 +101,9 @@
             lock( _sinkLock ) {
                 // After Close the streams are disposed, so flushing must stop here.
                 if( _isClosing ) return;
+                // Runs before the culture is saved below, because the banners it writes save the
+                // culture into the same fields.
+                RollOverIfDayChanged();
                 SaveCurrentThreadCulture(Thread.CurrentThread);
                 SwapCurrentThreadCulture(Thread.CurrentThread, _invariantCulture, _invariantCulture);
                 foreach( var log in _logs ) {
@@ -122,15 +131,7 @@
                 // Pending entries are dropped, not written; Logger.Close flushes first when asked
                 // to.
                 _logs.Clear();
-                // Flushed before the banner because LastLogEndsWithNewLine reads the file from
-                // disk and would miss text still held in the writer.
-                _sw.Flush();
-                _fs.Flush();
-                WriteLogEndText();
-                _sw.Flush();
-                _fs.Flush();
-                _sw.Dispose();
-                _fs.Dispose();
+                FinishLogFile();
                 SwapCurrentThreadCulture(Thread.CurrentThread, callerCulture, callerUICulture);
             }
         }
@@ -154,17 +155,73 @@
         }
 
         /// <summary>
-        /// The order matters: the stream must exist before the writer, and the writer before the
-        /// start banner.
+        /// Reads the date once, so the file's name and its recorded day always agree.
         /// </summary>
         private void LogFileInitialization() {
+            DateTime today = DateTime.Today;
             if( !Directory.Exists(_logDirPath) ) {
                 Directory.CreateDirectory(_logDirPath);
             }
-            List<FileInfo> logFiles = GatherLogFiles();
-            _fs = ResolveLogFileCreation(logFiles);
+            string path;
+            FileStream fs = ResolveLogFileCreation(GatherLogFiles(), today, out path);
+            StartLogFile(fs, path, today);
+        }
+
+        /// <summary>
+        /// Moves the session to today's file when there are entries to write and the open file
+        /// belongs to an earlier day. If today's file cannot be opened, the old one stays in use
+        /// and the next flush tries again.
+        /// </summary>
+        private void RollOverIfDayChanged() {
+            DateTime today = DateTime.Today;
+            // Only a later date counts, so a clock set back does not return to an earlier file.
+            if( !IsInitialized || _logs.Count == 0 || today <= _currentLogDay ) return;
+            FileStream fs;
+            string path;
+            try {
+                List<FileInfo> logFiles = GatherLogFiles();
+                // The open file may have been created just after midnight; it must not be opened
+                // a second time.
+                string openFilePath = Path.GetFullPath(_currentLogFilePath);
+                logFiles.RemoveAll(fi => fi.FullName == openFilePath);
+                fs = ResolveLogFileCreation(logFiles, today, out path);
+            } catch( Exception ) {
+                return;
+            }
+            try {
+                FinishLogFile();
+            } finally {
+                // The new stream is already open, so it is taken over even if the old file could
+                // not be finished.
+                StartLogFile(fs, path, today);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the stream must exist before the writer, and the writer and path
+        /// before the start banner.
+        /// </summary>
+        private void StartLogFile(FileStream fs, string path, DateTime day) {
+            _fs = fs;
             _sw = new StreamWriter(_fs);
+            _currentLogFilePath = path;
+            _currentLogDay = day;
             WriteLogInitText();
+        }
+
+        /// <summary>
+        /// Appends the finish banner to the open file and disposes its streams.
+        /// </summary>
+        private void FinishLogFile() {
+            // Flushed before the banner because LastLogEndsWithNewLine reads the file from
+            // disk and would miss text still held in the writer.
+            _sw.Flush();
+            _fs.Flush();
+            WriteLogEndText();
+            _sw.Flush();
+            _fs.Flush();
+            _sw.Dispose();
+            _fs.Dispose();
         }
 
         private List<FileInfo> GatherLogFiles() {
@@ -179,34 +236,24 @@
             return logFiles;
         }
 
-        private FileStream ResolveLogFileCreation(List<FileInfo> logFiles) {
-            // The first file in directory order whose creation date is today is used.
-            FileInfo createdToday = logFiles.Where(WasFileCreatedToday).FirstOrDefault();
-            bool createNew;
-            string path;
-            if( createdToday != null ) {
-                createNew = false;
-                path = createdToday.FullName;
-            }
-            else {
-                createNew = true;
-                path = CreateLogFilePath();
-            }
-            _currentLogFilePath = path;
-            if( createNew ) {
-                // CreateNew throws if a file with this name already exists, for example one named
-                // for today but with an older creation time; FileShare.Read lets
-                // LastLogEndsWithNewLine open the file for reading.
-                return new FileStream(_currentLogFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-            }
-            return new FileStream(_currentLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-        }
-
-        private string CreateLogFilePath() {
-            DateTime dtNow = DateTime.Now;
+        private FileStream ResolveLogFileCreation(List<FileInfo> logFiles, DateTime day, out string path) {
+            // The first file in directory order whose creation date is the given day is used.
+            FileInfo createdThatDay = logFiles.Where(fi => WasFileCreatedOn(fi, day)).FirstOrDefault();
+            if( createdThatDay != null ) {
+                path = createdThatDay.FullName;
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            path = CreateLogFilePath(day);
+            // CreateNew throws if a file with this name already exists, for example one named
+            // for today but with an older creation time; FileShare.Read lets
+            // LastLogEndsWithNewLine open the file for reading.
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        private string CreateLogFilePath(DateTime day) {
             // Month and day are zero-padded, so with prefix "Rolling." and extension "log", month
             // 3 gives a name like Rolling.YYYY-03-DD.log.
-            return Path.Combine(_logDirPath, $"{_logFilePrefix}{dtNow.Year}-{dtNow.Month.ToString().PadLeft(2, '0')}-{dtNow.Day.ToString().PadLeft(2, '0')}.{_logFileExtension}");
+            return Path.Combine(_logDirPath, $"{_logFilePrefix}{day.Year}-{day.Month.ToString().PadLeft(2, '0')}-{day.Day.ToString().PadLeft(2, '0')}.{_logFileExtension}");
         }
 
         private void WriteLogInitText() {
@@ -275,10 +322,8 @@
         /// <summary>
         /// Compares only the local calendar date and ignores the time of day.
         /// </summary>
-        private bool WasFileCreatedToday(FileInfo fi) {
-            DateTime creationTime = fi.CreationTime;
-            DateTime now = DateTime.Now;
-            return creationTime.Day == now.Day && creationTime.Month == now.Month && creationTime.Year == now.Year;
+        private bool WasFileCreatedOn(FileInfo fi, DateTime day) {
+            return fi.CreationTime.Date == day.Date;
         }
 
         public void SaveCurrentThreadCulture(Thread currentThread) {
